Several of the input tests stop at one sample, so broken behaviour could still pass them. Reset All is checked on the mouse map only, and never for what is saved afterwards. A Jump row is never rebound twice. The mouse wheel is turned one way only, a test chest always stands in the same spot, so picking between two is never tried, and the debug console's hunger command is tried with one value. Each of these should go on to a second, different result, with every existing check kept, so that a stuck or one-sided outcome fails.

The tests around rebinding, the wheel, the cursor and the console share a habit: they drive the game to one state, check it, and finish. That proves the state can be reached. It does not prove that the state follows from the input, because a value that sticks after its first change, or a result that holds for another reason, satisfies a single sample just as well. I want each of these behaviours followed to a second outcome that differs from the first.

The clearest gap is Reset All. The rebinding test sets Jump to the j key and checks that path in both the mouse and the WASD maps. After Reset All it checks only that the mouse map is back on the space key, and its own comment admits as much. If the WASD map kept j, the test would still pass, although the lines just above show that one rebind writes to both maps.

For the mouse map I keep the literal space path, since that check already exists. For the WASD map I read Jump's path before any rebinding and compare against that afterwards. I could write the space key there too, but nothing in these lines says that the WASD default is the same key, and the test should not invent that. What matters is that Reset All returns the map to what it held before.

The same test rebinds the row only once. I add a second rebind, to the k key, and check both maps again before the reset. With j alone, code that accepts the first override and ignores later ones gives j in both maps and passes. With the second step, the same fault leaves j where k is expected, and the test fails at the step that went wrong.

Rebinding twice puts weight on how the running operation is found. Today the tests take the first entry in the running list. If a finished operation stayed there, the second rebind would complete the wrong one and the failure would appear later, on a path. I therefore ask for the single running operation, so a leftover fails at once. This relies on a completed rebinding leaving that list, which its name suggests but which still has to be checked when the tests run.

The steps of clicking the Jump row's button and completing the operation are also written out again in the main menu test, where nothing between them checks the popup. With three more or less identical sequences in view, one shared helper is the better shape. It carries the popup checks from the island test, so the main menu test gains them. The music volume line and the checks after closing stay where they are.

Saving deserves its own case. The main menu test rebinds, closes the settings and goes on to check what was written, but never undoes a rebind and closes again. I add a test that rebinds to j, closes, confirms that the saved bindings contain that path, then reopens the settings, uses Reset All, closes, and expects the path to be gone. The first check is essential: without it, a game that never saved bindings at all would pass the second one. Since this test saves settings, it calls KeepStatics before the scene is built, and the file's opening comment has to count it.

The wheel test raises 120, steps one frame, raises 0 and expects a count of 1. The listener adds one for any nonzero value and throws the value away. A binding that reported every turn as positive would give the same count, so the direction is untested. Keeping the values in place of a count costs little and lets the test ask about both number and sign.

Under the new lines a turn of 120 must leave exactly one value, and it must be positive. After one more frame at rest, a turn of -120 must bring the total to two, with the second value negative. If the action lost the sign, the present test would read 1 and pass, while the new one would stop at the check on the second value. I compare signs, not 120 itself, because a processor on the action may scale the number, and the scale is not this test's business. The zero raised when the wheel stops is still ignored, as now.

For the cursor, the limit lies in the helper that builds the chest. It takes no arguments and always places the chest half a metre up and three metres along z from the player, so two chests would sit on top of each other. With one chest in the scene, a rule that simply takes the nearest interactable could probably pass a picking check without the cursor mattering. I let the helper take a sideways and a forward distance whose defaults are the present values, so a plain call still builds the chest where it stands today.

The new case uses chests one metre to either side and 2.75 metres ahead. Each is then the square root of 8.8125 from the player, about 2.97 metres, a little inside the roughly 3.04 metres of the default spot, so a range limit that accepts the default probably accepts these. Because both are equally near, distance cannot choose between them. Pointing at the left, the right and the left again requires the pick to change twice. The default box is probably one metre wide, which leaves a clear gap between the two.

The console test submits sethunger with 40 and then debug. A command that ignored its argument and always set 40 would pass. I submit a second value, 65, and expect exactly that. I also check that the debugger's canvas is off before the debug command, since the present test cannot tell whether the command turned it on or found it that way. That it starts off is my inference from the command having something to do, and the first run has to confirm it.

Three commands repeat the same steps, so they go through one helper as well: press the key, check the focus, set the text, submit, check that the field is hidden. Today the focus is checked only on the first opening and the hiding only after the first command, so later commands gain both. The direct invocation of onSubmit stays, because setting the text does not submit it.

I leave the volume, scale and HUD checks alone. A second value there would need knowledge of how each control maps to its result, and I would be guessing numbers. No existing test changes its name and no existing expectation is dropped; the old checks either remain in place or move into a helper that the same test calls. Should one of the new expectations fail, above all the WASD one after Reset All, I would look at the game before softening the test, since a rebind that reaches both maps ought to be undone in both.

@@ -4,8 +4,9 @@
  * confirmation, the mouse wheel, cursor picking and outlining of an interactable, and the debug
  * console. Each test builds a scene with Island() or Start(), acts through Program's Press, Click
  * and Run or by setting UI values directly, and ends by asserting that the shared errors text is
- * empty. OpenSettings is the shared path into the settings panel, and Chest and Point set up the
- * two cursor tests. The two tests that save settings call KeepStatics(typeof(Settings)) before
+ * empty. OpenSettings is the shared path into the settings panel, Rebind and JumpPath serve the
+ * rebinding tests, Command submits one line to the debug console, and Chest and Point set up the
+ * cursor tests. The three tests that save settings call KeepStatics(typeof(Settings)) before
  * building their scene.
  */
 using UnityEngine;
@@ -30,6 +31,41 @@
             // group, rather than later on a hidden panel.
             Assert.True(pause.settingsGroup.activeSelf);
             return pause;
+        }
+
+        /// <summary>Binds Jump to the path through its row in the open settings panel's mouse control list.</summary>
+        private static void Rebind(PauseMenu pause, string path)
+        {
+            // The Jump row is found by name; clicking its rebind button is expected to start a
+            // rebinding and show the popup.
+            Program.Click(pause.controlListMouse.transform.Find("Jump").GetComponent<UIRebindActionBehaviour>().rebindButton.gameObject);
+            Assert.True(pause.rebindPopup.group.activeSelf);
+            // The rebinding is completed here with a path instead of a simulated key press. It has
+            // to be the only one running, so one left over from an earlier rebind fails here.
+            Assert.Single(InputActionRebindingExtensions.RebindingOperation.running).Complete(path);
+            Assert.False(pause.rebindPopup.group.activeSelf);
+        }
+
+        /// <summary>The path Jump is bound to in the named action map, overrides included.</summary>
+        private static string JumpPath(InputActionAsset actions, string map)
+        {
+            return actions.FindAction(map + "/Jump").bindings[0].effectivePath;
+        }
+
+        /// <summary>Opens the debug console with its key and submits the command.</summary>
+        private static void Command(string text)
+        {
+            Program.Press("DebugConsole");
+            TMPro.TMP_InputField field = Object.FindObjectOfType<DebugConsole>().inputField;
+            // The console key is expected to open the console with its input field already
+            // focused.
+            Assert.True(field.isFocused);
+            field.text = text;
+            // Setting text does not submit, so onSubmit is invoked directly with the typed
+            // command.
+            field.onSubmit.Invoke(field.text);
+            // A command that runs is expected to hide the input field again.
+            Assert.False(field.gameObject.activeSelf);
         }
 
         [Fact]
@@ -80,21 +116,21 @@
             Island();
             PauseMenu pause = OpenSettings();
             InputActionAsset actions = Player.Instance.playerInput.actions;
-            // The Jump row is found by name in the mouse control list; clicking its rebind button
-            // is expected to start a rebinding and show the popup.
-            Program.Click(pause.controlListMouse.transform.Find("Jump").GetComponent<UIRebindActionBehaviour>().rebindButton.gameObject);
-            Assert.True(pause.rebindPopup.group.activeSelf);
-            // The test completes the first running rebinding itself with a keyboard path instead
-            // of simulating a key press.
-            InputActionRebindingExtensions.RebindingOperation.running[0].Complete("<Keyboard>/j");
-            Assert.False(pause.rebindPopup.group.activeSelf);
+            // Read before any rebind, so Reset All is held to what the WASD map had at first.
+            string wasdDefault = JumpPath(actions, GameInputManager.WASD_ACTION_MAP);
+            Rebind(pause, "<Keyboard>/j");
             // A rebind made from the mouse list is expected in both the mouse and the WASD maps.
-            Assert.Equal("<Keyboard>/j", actions.FindAction(GameInputManager.MOUSE_ACTION_MAP + "/Jump").bindings[0].effectivePath);
-            Assert.Equal("<Keyboard>/j", actions.FindAction(GameInputManager.WASD_ACTION_MAP + "/Jump").bindings[0].effectivePath);
-            // Reset All is expected to restore the default space key, checked on the mouse map
-            // only.
+            Assert.Equal("<Keyboard>/j", JumpPath(actions, GameInputManager.MOUSE_ACTION_MAP));
+            Assert.Equal("<Keyboard>/j", JumpPath(actions, GameInputManager.WASD_ACTION_MAP));
+            // Rebinding the same row again has to replace the first choice in both maps.
+            Rebind(pause, "<Keyboard>/k");
+            Assert.Equal("<Keyboard>/k", JumpPath(actions, GameInputManager.MOUSE_ACTION_MAP));
+            Assert.Equal("<Keyboard>/k", JumpPath(actions, GameInputManager.WASD_ACTION_MAP));
+            // Reset All is expected to restore the defaults of both maps, which for the mouse map
+            // is the space key.
             Program.Click(pause.controlListMouse.transform.Find("Reset All").gameObject);
-            Assert.Equal("<Keyboard>/space", actions.FindAction(GameInputManager.MOUSE_ACTION_MAP + "/Jump").bindings[0].effectivePath);
+            Assert.Equal("<Keyboard>/space", JumpPath(actions, GameInputManager.MOUSE_ACTION_MAP));
+            Assert.Equal(wasdDefault, JumpPath(actions, GameInputManager.WASD_ACTION_MAP));
 
             // Reset position asks first: only the Yes button closes the pause menu and sets
             // PlayerInfo.playerResetting.
@@ -109,6 +145,26 @@
         }
 
         [Fact]
+        public void ResetAllRemovesAnEarlierRebindFromTheSavedBindings()
+        {
+            KeepStatics(typeof(Settings));
+            Start();
+            PauseMenu pause = PauseMenu.Instance;
+            GameObject settingsButton = pause.pauseGroup.transform.Find("Settings").gameObject;
+            Program.Click(settingsButton);
+            Rebind(pause, "<Keyboard>/j");
+            Program.Click(pause.settingsCloseButton.gameObject);
+            // Without this check, bindings that are never saved would pass the last one.
+            Assert.Contains("<Keyboard>/j", PlayerPrefs.GetString("Bindings"));
+
+            Program.Click(settingsButton);
+            Program.Click(pause.controlListMouse.transform.Find("Reset All").gameObject);
+            Program.Click(pause.settingsCloseButton.gameObject);
+            Assert.DoesNotContain("<Keyboard>/j", PlayerPrefs.GetString("Bindings"));
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
         public void TheMainMenusSettingsRebindAndSaveOnCloseAndTheIslandsPlayerThenHoldsTheInput()
         {
             KeepStatics(typeof(Settings));
@@ -118,8 +174,7 @@
             PauseMenu pause = PauseMenu.Instance;
             Program.Click(pause.pauseGroup.transform.Find("Settings").gameObject);
             pause.musicVolumeSlider.value = 3f;
-            Program.Click(pause.controlListMouse.transform.Find("Jump").GetComponent<UIRebindActionBehaviour>().rebindButton.gameObject);
-            InputActionRebindingExtensions.RebindingOperation.running[0].Complete("<Keyboard>/j");
+            Rebind(pause, "<Keyboard>/j");
             Program.Click(pause.settingsCloseButton.gameObject);
             Assert.Equal(3f, PlayerPrefs.GetFloat("MusicVolume"));
             // The binding overrides are saved as one string that is expected to contain the new
@@ -149,7 +204,7 @@
         {
             Island();
             InputAction scroll = Program.Action("Scroll");
-            int steps = 0;
+            System.Collections.Generic.List<float> turns = new System.Collections.Generic.List<float>();
             // Listeners are attached only to the PlayerInput events whose id matches the Scroll
             // action, the route the player's scroll handler receives.
             foreach (PlayerInput.ActionEvent e in Player.Instance.playerInput.actionEvents)
@@ -158,20 +213,34 @@
                 {
                     // Only callbacks with a nonzero value count, so a zero-valued callback when
                     // the wheel stops adds nothing.
-                    e.AddListener(c => steps += c.ReadValue<float>() != 0f ? 1 : 0);
+                    e.AddListener(c =>
+                    {
+                        float turn = c.ReadValue<float>();
+                        if (turn != 0f)
+                        {
+                            turns.Add(turn);
+                        }
+                    });
                 }
             }
             // The wheel value is raised, one frame is stepped, and then zero is raised; a handler
-            // that fired every frame or more than once per notch would push steps past 1.
+            // that fired every frame or more than once per notch would leave more than one turn.
             scroll.Raise(120f);
             Engine.Step(1f / 30f);
             scroll.Raise(0f);
-            Assert.Equal(1, steps);
+            Assert.True(Assert.Single(turns) > 0f);
+            // A notch the other way has to arrive once as well, with the opposite sign.
+            Engine.Step(1f / 30f);
+            scroll.Raise(-120f);
+            Engine.Step(1f / 30f);
+            scroll.Raise(0f);
+            Assert.Equal(2, turns.Count);
+            Assert.True(turns[1] < 0f);
             Assert.Equal("", errors);
         }
 
         /// <summary>A chest with its interaction collider a few metres ahead of the island's player, as a level holds one.</summary>
-        private static InteractableObject Chest()
+        private static InteractableObject Chest(float side = 0f, float ahead = 3f)
         {
             // The chest is captured inside the Build callback, so the value returned depends on
             // Build running that callback before it returns.
@@ -179,8 +248,8 @@
             Engine.Build(() =>
             {
                 GameObject go = new GameObject("Chest");
-                // Offset along world z, not the player's facing, with half a metre of lift.
-                go.transform.position = Player.Instance.transform.position + new Vector3(0f, 0.5f, 3f);
+                // Offset along world x and z, not the player's facing, with half a metre of lift.
+                go.transform.position = Player.Instance.transform.position + new Vector3(side, 0.5f, ahead);
                 go.AddComponent<MeshRenderer>();
                 chest = go.AddComponent<InteractableObject>();
                 // This BoxCollider, registered in interactionColliders, is what the cursor is
@@ -222,27 +291,36 @@
         }
 
         [Fact]
+        public void TheCursorPicksWhicheverOfTwoEquallyNearInteractablesItIsOver()
+        {
+            Island();
+            // Both stand equally far from the player, so nearness cannot decide between them.
+            InteractableObject left = Chest(-1f, 2.75f);
+            InteractableObject right = Chest(1f, 2.75f);
+            Point(left.transform.position);
+            Assert.Same(left, InteractionManager.nextInteraction);
+            Point(right.transform.position);
+            Assert.Same(right, InteractionManager.nextInteraction);
+            Point(left.transform.position);
+            Assert.Same(left, InteractionManager.nextInteraction);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
         public void TheDebugConsoleKeyOpensTheConsoleWhoseCommandsRun()
         {
             Island();
-            Program.Press("DebugConsole");
-            TMPro.TMP_InputField field = Object.FindObjectOfType<DebugConsole>().inputField;
-            // The console key is expected to open the console with its input field already
-            // focused.
-            Assert.True(field.isFocused);
-            field.text = "sethunger 40";
-            // Setting text does not submit, so onSubmit is invoked directly with the typed
-            // command.
-            field.onSubmit.Invoke(field.text);
+            Command("sethunger 40");
             Assert.Equal(40f, Player.Instance.hunger);
-            // A command that runs is expected to hide the input field again, so the key is pressed
-            // again before the next command.
-            Assert.False(field.gameObject.activeSelf);
-
-            Program.Press("DebugConsole");
-            field.text = "debug";
-            field.onSubmit.Invoke(field.text);
-            Assert.True(Object.FindObjectOfType<CustomDebugger>().GetComponent<Canvas>().enabled);
+            // A second value shows that the command's argument is what sets the hunger.
+            Command("sethunger 65");
+            Assert.Equal(65f, Player.Instance.hunger);
+
+            // The canvas is expected to be off until the command turns it on.
+            Canvas debugger = Object.FindObjectOfType<CustomDebugger>().GetComponent<Canvas>();
+            Assert.False(debugger.enabled);
+            Command("debug");
+            Assert.True(debugger.enabled);
             Assert.Equal("", errors);
         }
 
